The sign-in tests go back to the UI thread separately for nearly every value they check. After the consultant signs in there are nine such calls before the logout click. The sign-out, plain-user and unknown-e-mail checks, and the token refresh, also use two or three calls where one would do. The tests spend time waiting on these calls, and values that are meant to describe one state are read at different moments. Please cut the number of UI-thread calls at these points. Every existing check must stay, with the same expected values, and the order of user actions must not change.

The cost I am after is the number of times a test crosses to the UI thread. Every form or settings value these tests assert on comes through launcher.Ui, which takes a delegate and gives back its result. It probably queues the delegate on the form's thread and blocks until it has run. If so, each call costs a thread switch plus whatever the message loop is already doing, while the work inside, reading a text or a flag, is tiny by comparison. Reducing the number of crossings matters more than making any single read cheaper.

The consultant test is the worst case. Once the link shows the signed-in name, it makes one call for the tabMain page names, one for the pageOnline key, one for the portals menu and one for the school list. It then makes one call to select index 1, one to read the list again, one to select index 0, and one each for the saved e-mail and the refresh token. That is nine crossings for what are really three looks at the form and one look at the settings.

The same habit shows up in smaller form elsewhere. After logout, the page names, the refresh token and the access token take three calls. The plain-user test uses two, for the page names and the portals menu. The unknown-e-mail test uses three, for the link text, the refresh token and the page names. The refresh test reads the old token in one call and presses statRefresh in the next. Counting the nine, that makes nineteen calls across these five stretches.

There is a second weakness besides time. Values checked side by side are meant to describe one state, but between two calls the message loop is free to run other work. In the unknown-e-mail test, the link could read "Signin" in the first call while something still pending changes tabMain before the third. I have no sign that this happens, but reading the values together removes the possibility for free, so the faster form is also the stricter one.

I want a small object that copies everything of interest inside one launcher.Ui call. FormView holds the link text, the tabMain page names, whether pageOnline exists, whether the portals menu is visible, the saved e-mail and the two tokens. Look builds it on the UI thread and returns it. Each property is a string, a bool or a string array already materialised with ToArray, so the test thread can assert on them afterwards without touching a control.

The obvious alternative is to put the assertions themselves inside a launcher.Ui delegate. That would also save crossings, but a failed assertion would then be thrown on the UI thread, and how it surfaces depends on how the launcher passes exceptions back, which I would have to check. Copying values out keeps every Assert on the test thread, where it runs today, so a failure still points at the line that checks the value.

Another option is to give up separate starts and run several scenarios against one form. It would probably save more time, but it ties the scenarios together through saved settings and the signed-in state, and a failure in one would spill into the next. I prefer to keep each test's start and close exactly where they are and only trim what happens in between.

The school list needs separate handling. It is read twice in the consultant test, on either side of a tab change, and I do not want FormView to cast the items of lstUrls to School in signed-out states where no check here does so. SchoolsThenShow therefore reads the list and then selects a schools tab, in a single call. Called with 1 it returns the list for index 0 and moves on; called with 0 it returns the list for index 1 and moves back.

The order inside that helper is important. Selecting a tab may well update the list through work that runs after the selection handler returns. If I selected first and read afterwards in the same delegate, I could see the old entries. Reading first and selecting last means the list for index 1 is still read in a later call than the one that selected it, which is how the present code does it. So the saving does not rest on the list being refilled synchronously.

With the consultant signed in, the present lines compare the first list with NRH:True, LSC:False and HVP:True, select index 1 in a separate call, and compare the next list with those three plus RVA:False. Under the new lines, the first SchoolsThenShow call returns the same three entries and leaves index 1 selected, and the second returns the four and leaves index 0 selected. A final Look then supplies the e-mail and the refresh token, after the return to index 0 as now. Nine calls become four.

For the unknown e-mail, the present lines fetch "Signin", then an empty refresh token, then an empty array of page names, in three calls. The new lines fetch all three from one Look and make the same three comparisons. After logout it is likewise three calls down to one, and the plain user goes from two to one. Including the refresh test, the nineteen calls become eight.

In the refresh test I fold the read of the old token into the delegate that presses the button. The token is taken first and returned as first, and the press comes after it, so the wait still compares against the value from before the exchange. It also closes the small gap in which the token could change between the read and the press. The comment there has to say that the two now happen together.

MainTabs stays as a helper for the check made before sign-in, but it takes its answer from Look so the page-name query is written only once. That single call copies a few values the check does not use, which is negligible next to the crossing itself. SignInText stays as it is, because a lone read already costs one call. One visible difference remains: if a school list is wrong, the assertion fails after the next tab has been selected, not before. The outcome and the compared values are the same, and the form is closed in finally anyway.

No new test is needed, since these tests are themselves the check. What they must keep pinning down is every expected value they hold now: the four page names in order, both school lists in order, the visible and hidden portals menu, the saved e-mail, the non-empty token after sign-in and the empty tokens after sign-out. I keep each as its own assertion and do not fold them into one comparison, so a failure still names the exact value that is off.

@@ -28,8 +28,47 @@
 
         private string SignInText(Main form) => launcher.Ui(() => Get<LinkLabel>(form, "lnkSignIn").Text);
 
-        private string[] MainTabs(Main form) =>
-            launcher.Ui(() => Get<TabControl>(form, "tabMain").TabPages.Cast<TabPage>().Select(p => p.Name).ToArray());
+        private string[] MainTabs(Main form) => Look(form).MainTabs;
+
+        // Every launcher.Ui call is a round trip to the UI thread. A test that checks several
+        // values at one point takes them all from one Look, which costs a single trip and shows
+        // them as they stood at the same moment.
+        private FormView Look(Main form) => launcher.Ui(() => new FormView(form));
+
+        // Returns the schools listed now and then selects the given schools tab, in one trip. The
+        // list is read before the switch, so the entries of the newly selected tab are only ever
+        // read by a later call.
+        private string[] SchoolsThenShow(Main form, int index) =>
+            launcher.Ui(() =>
+            {
+                string[] listed = Get<ListBox>(form, "lstUrls").Items.Cast<ZaltaNo.Models.School>().Select(s => s.Code + ":" + s.Managed).ToArray();
+                Get<TabControl>(form, "tabSchools").SelectedIndex = index;
+                return listed;
+            });
+
+        // Plain copies of what the form and the settings hold. It is built on the UI thread and
+        // can be read from the test thread afterwards.
+        private sealed class FormView
+        {
+            public FormView(Main form)
+            {
+                LinkText = Get<LinkLabel>(form, "lnkSignIn").Text;
+                MainTabs = Get<TabControl>(form, "tabMain").TabPages.Cast<TabPage>().Select(p => p.Name).ToArray();
+                HasOnlinePage = Get<TabControl>(form, "tabSchools").TabPages.ContainsKey("pageOnline");
+                PortalsVisible = Get<ToolStripMenuItem>(form, "portalsToolStripMenuItem").Visible;
+                EmailAddress = Settings.Default.EmailAdress;
+                RefreshToken = Settings.Default.RefreshToken;
+                AccessToken = Settings.Default.AccessToken;
+            }
+
+            public string LinkText { get; }
+            public string[] MainTabs { get; }
+            public bool HasOnlinePage { get; }
+            public bool PortalsVisible { get; }
+            public string EmailAddress { get; }
+            public string RefreshToken { get; }
+            public string AccessToken { get; }
+        }
 
         [Fact]
         public void ConsultantSignsInSeesTheConsultantTabsAndManagedSchoolsThenSignsOut()
@@ -43,21 +82,21 @@
                 Assert.Empty(MainTabs(form));
                 launcher.SignIn(form, "consultant@taldenia.test");
                 launcher.WaitFor(() => Get<LinkLabel>(form, "lnkSignIn").Text == "Carla Mentz");
-                Assert.Equal(new[] { "tabServices", "tabSecurity", "tabEncryption", "tabBiometrics" }, MainTabs(form));
-                Assert.True(launcher.Ui(() => Get<TabControl>(form, "tabSchools").TabPages.ContainsKey("pageOnline")));
-                Assert.True(launcher.Ui(() => Get<ToolStripMenuItem>(form, "portalsToolStripMenuItem").Visible));
+                FormView signedIn = Look(form);
+                Assert.Equal(new[] { "tabServices", "tabSecurity", "tabEncryption", "tabBiometrics" }, signedIn.MainTabs);
+                Assert.True(signedIn.HasOnlinePage);
+                Assert.True(signedIn.PortalsVisible);
                 // Items are School objects. The consultant's managed schools come back marked
                 // True, and Hillview is added even though it was never saved.
-                var schools = launcher.Ui(() => Get<ListBox>(form, "lstUrls").Items.Cast<ZaltaNo.Models.School>().Select(s => s.Code + ":" + s.Managed).ToArray());
+                string[] schools = SchoolsThenShow(form, 1);
                 Assert.Equal(new[] { "NRH:True", "LSC:False", "HVP:True" }, schools);
-                // The second schools tab also lists Riverside from the online feed. The test
-                // returns to index 0 before checking settings.
-                launcher.Ui(() => Get<TabControl>(form, "tabSchools").SelectedIndex = 1);
-                schools = launcher.Ui(() => Get<ListBox>(form, "lstUrls").Items.Cast<ZaltaNo.Models.School>().Select(s => s.Code + ":" + s.Managed).ToArray());
+                // The second schools tab also lists Riverside from the online feed. The same call
+                // returns to index 0 before the settings are checked.
+                schools = SchoolsThenShow(form, 0);
                 Assert.Equal(new[] { "NRH:True", "LSC:False", "HVP:True", "RVA:False" }, schools);
-                launcher.Ui(() => Get<TabControl>(form, "tabSchools").SelectedIndex = 0);
-                Assert.Equal("consultant@taldenia.test", launcher.Ui(() => Settings.Default.EmailAdress));
-                Assert.NotEmpty(launcher.Ui(() => Settings.Default.RefreshToken));
+                FormView settled = Look(form);
+                Assert.Equal("consultant@taldenia.test", settled.EmailAddress);
+                Assert.NotEmpty(settled.RefreshToken);
 
                 // A click while signed in asks for Logout confirmation. Yes is found either by
                 // DialogResult.Yes or by its text without the '&' mnemonic marker, and clicking it
@@ -66,9 +105,10 @@
                 Form confirm = launcher.OpenForm<Form>(f => f.Text == "Logout");
                 launcher.Ui(() => confirm.Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.Yes || b.Text.Replace("&", "") == "Yes").PerformClick());
                 launcher.WaitFor(() => Get<LinkLabel>(form, "lnkSignIn").Text == "Signin");
-                Assert.Empty(MainTabs(form));
-                Assert.Equal("", launcher.Ui(() => Settings.Default.RefreshToken));
-                Assert.Equal("", launcher.Ui(() => Settings.Default.AccessToken));
+                FormView signedOut = Look(form);
+                Assert.Empty(signedOut.MainTabs);
+                Assert.Equal("", signedOut.RefreshToken);
+                Assert.Equal("", signedOut.AccessToken);
             }
             finally
             {
@@ -87,8 +127,9 @@
                 // Sign-in completes for a plain user too, but tabMain stays empty and the portals
                 // menu stays hidden.
                 launcher.WaitFor(() => Get<LinkLabel>(form, "lnkSignIn").Text == "Tom Dlamini");
-                Assert.Empty(MainTabs(form));
-                Assert.False(launcher.Ui(() => Get<ToolStripMenuItem>(form, "portalsToolStripMenuItem").Visible));
+                FormView signedIn = Look(form);
+                Assert.Empty(signedIn.MainTabs);
+                Assert.False(signedIn.PortalsVisible);
             }
             finally
             {
@@ -107,9 +148,10 @@
                 // An unknown e-mail produces no user. The test waits only for the loader to hide,
                 // then expects nothing to have changed.
                 launcher.WaitFor(() => !Get<Form>(form, "loader").Visible);
-                Assert.Equal("Signin", SignInText(form));
-                Assert.Equal("", launcher.Ui(() => Settings.Default.RefreshToken));
-                Assert.Empty(MainTabs(form));
+                FormView unchanged = Look(form);
+                Assert.Equal("Signin", unchanged.LinkText);
+                Assert.Equal("", unchanged.RefreshToken);
+                Assert.Empty(unchanged.MainTabs);
             }
             finally
             {
@@ -126,11 +168,16 @@
             {
                 launcher.SignIn(form, "consultant@taldenia.test");
                 launcher.WaitFor(() => Get<LinkLabel>(form, "lnkSignIn").Text == "Carla Mentz");
-                string first = launcher.Ui(() => Settings.Default.RefreshToken);
-                // PerformButtonClick presses the split button's main part. The wait requires both
-                // a new refresh token and the button enabled again, so the exchange has finished
-                // before the name is read.
-                launcher.Ui(() => Get<ToolStripSplitButton>(form, "statRefresh").PerformButtonClick());
+                // PerformButtonClick presses the split button's main part. The old token is read in
+                // the same trip, just before the press. The wait requires both a new refresh token
+                // and the button enabled again, so the exchange has finished before the name is
+                // read.
+                string first = launcher.Ui(() =>
+                {
+                    string saved = Settings.Default.RefreshToken;
+                    Get<ToolStripSplitButton>(form, "statRefresh").PerformButtonClick();
+                    return saved;
+                });
                 launcher.WaitFor(() => Settings.Default.RefreshToken != first && Get<ToolStripSplitButton>(form, "statRefresh").Enabled);
                 Assert.Equal("Carla Mentz", SignInText(form));
             }
